A confirmed request whose segmented reply breaks off partway never finishes. If the device stops sending, if it aborts the transfer, or if the caller cancels while segments are being collected, nothing is reported and the caller waits forever. Each of these cases should end the request with an abort: the device's own reason, a timeout after prolonged silence, or the reason already used for cancellation. A partial reply must never be presented as a confirmation. The silence allowed after a segment should be at least the full time an unanswered request gets across all its retries, so slow transfers still complete.

The weak spot is the time between the first segment and the last. In TimeOut, the guard lets only AwaitConfirmation through, and its comment says outright that a pending timer does nothing once the state is SegmentedConf. So the timer that protects an unanswered request expires harmlessly as soon as a transfer has begun. If the remaining segments never come, nothing at that point moves the state on.

Respond has the matching gap. Its SegmentedConf branch switches on the PDU type with a case for ComplexAck, and the comment there says all other types are ignored. That is reasonable for a stray acknowledgement but wrong for an abort, which is the device saying that it has given up. Callers feel this directly: a RequestAsyncResult counts as completed only when the transaction's State is Idle, so a transaction left in SegmentedConf looks pending indefinitely.

I considered starting a separate timer for every segment. That brings stale timers, which then need to be told apart from the current one. There is already a pending timer when the state changes, so it is simpler to let TimeOut keep that one chain going. In SegmentedConf it counts expiries in SilentPeriods and schedules the next delay, and each stored segment sets the count back to zero. RetryCount is not suitable for this, because it is public and stands for resends, and I do not want to resend a request whose answer is already arriving.

The limit needs care because a segment can land at any moment within a running delay. The first expiry after it may therefore come almost immediately. Aborting on the expiry that finds SilentPeriods equal to NumberOfRetries would cut the wait short, and with zero retries it could abort just after a segment arrived. I continue while SilentPeriods is at most NumberOfRetries, which guarantees NumberOfRetries + 1 full waits after the last segment. The price is up to one extra TOut before a dead transfer is reported, which seems acceptable.

Take NumberOfRetries 3 and TOut 2 seconds, with segments 0 and 1 received and then silence. Under the present lines the pending timer fires, finds SegmentedConf and returns, and no outcome follows. Under the new lines the expiries find SilentPeriods at 0, 1, 2 and 3 and wait again; the fifth finds 4 and reports TsmTimeout, between 8 and 10 seconds after segment 1. If segment 2 arrives after 5 seconds instead, the count returns to 0 and collection goes on.

Now take an abort PDU arriving after segment 0. Today the switch has no case for it and the state stays SegmentedConf. With the new case, Abort carries the PDU's reason, the state becomes Idle and the callback runs. Cancellation ends the pending delay early, so TimeOut runs promptly and reports AbortReason.Other rather than a timeout; ClientUser passes its caller's token into the transaction, so this matters in ordinary use.

There is one trap in both endings. By the time segments are being collected, Confirm probably already holds the first segment's acknowledgement, since the joined content has to be attached to something. A callback that looks at Confirm before Abort would take a fragment for the whole answer. I therefore clear Confirm before setting Abort. Both methods are meant to be synchronized with each other, so a segment and an expiry should not interleave here.

Tests should pin down that silence after a first segment yields one callback with TsmTimeout and a null Confirm, that a device abort mid-transfer passes on its reason, and that cancelling mid-transfer gives Other. Another should space segments further apart than TOut but within the allowance and still expect a completed reply, and one with NumberOfRetries set to 0 should check that a segment landing just before an expiry does not trigger an abort. The header comment and the two comments that describe SegmentedConf as ignoring timers and other PDUs have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * acknowledgement moves to SegmentedConf, where each segment is stored by sequence number and
  * acknowledged until the last one, then the pieces are joined into one content. TimeOut resends
  * the same request until NumberOfRetries is used up or the token is cancelled, then reports an
- * abort.
+ * abort. While segments are collected it resends nothing, but reports an abort once the sender has
+ * been silent for too long or the token is cancelled.
  */
 #region
 
@@ -72,6 +73,11 @@
         /// the last segment arrives.
         /// </summary>
         private readonly Dictionary<byte, byte[]> Segments = new Dictionary<byte, byte[]>();
+
+        /// <summary>
+        /// Number of timer expiries in SegmentedConf since the last stored segment.
+        /// </summary>
+        private int                         SilentPeriods = 0;
 
         public ConfServConfirm  Confirm { get; set; }
         public AbortIndication  Abort   { get; set; }
@@ -164,11 +170,22 @@
             {
                 switch (response.PduType)
                 {
+                    case PduTypeEnum.Abort:
+                        var abortPdu    = (APDUs.AbortPdu)response;
+                        RetryCount      = NumberOfRetries + 1;
+                        // Confirm holds only the first segment here, so it must not be taken
+                        // for a complete answer.
+                        Confirm         = null;
+                        Abort           = new AbortIndication(nDataUnitIndication, abortPdu.Reason);
+                        State           = StateEnum.Idle;
+                        Callback?.Invoke(new RequestAsyncResult(this));
+                        break;
+
                     case PduTypeEnum.ComplexAck:
 
                         var complexAck = (ComplexAck)response;
 
-                        // Non-segmented complex acks and all other PDU types are ignored while
+                        // Non-segmented complex acks and PDU types other than Abort are ignored while
                         // collecting segments.
                         if (complexAck.SegmentedMessage)
                         {
@@ -179,6 +196,7 @@
                             // A repeated sequence number overwrites the earlier copy, so
                             // Segments.Count counts distinct segments.
                             Segments[complexAck.SequenceNumber] = segment.Content;
+                            SilentPeriods = 0;
 
                             // Each stored segment is acknowledged before MoreFollows is checked,
                             // the last one included.
@@ -298,8 +316,29 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void TimeOut()
         {
-            // Once a reply has moved the state to Idle or SegmentedConf, a pending timer does
-            // nothing.
+            if (State == StateEnum.SegmentedConf)
+            {
+                var cancelled = _cancellationToken.IsCancellationRequested;
+
+                // The first expiry after a segment may come early, as the delay was already
+                // running. Allowing one more expiry leaves the sender at least
+                // NumberOfRetries + 1 full waits.
+                if (!cancelled && SilentPeriods <= NumberOfRetries)
+                {
+                    SilentPeriods++;
+                    Task.Delay(TOut, _cancellationToken).ContinueWith(delay => TimeOut());
+                    return;
+                }
+
+                // Drops the partial answer, so only the abort is reported.
+                Confirm = null;
+                Abort = new AbortIndication { Reason = cancelled ? AbortReason.Other : AbortReason.TsmTimeout };
+                State = StateEnum.Idle;
+                Callback?.Invoke(new RequestAsyncResult(this));
+                return;
+            }
+
+            // Once the outcome has moved the state to Idle, a pending timer does nothing.
             if (State != StateEnum.AwaitConfirmation)
                 return;
 
